A delayed subsystem can only be derived from a single parent today. When a piece of start-up needs two subsystems, or must wait for one before it runs its own init, the caller has to start each part by hand and wait on their futures separately. The loader itself has two remote config subsystems, and callers start and watch them one at a time. I want subsystems that can be joined and chained, with starting still happening at most once per root, and a single subsystem the loader exposes for "both remote configs are up".

A `DelayedInitSubsystem` is a future paired with a start action. `create` builds the root. Its start action flips a `started` flag and runs `init` once, completing the escaped promise with whatever `init`'s future gives. `map` builds a child whose future is `future.flatMap(...)` of the parent and whose start action is the parent's own `start`. That is why `tryInit` on a mapped subsystem starts the root. This works well for a tree that hangs off one root, but every node has exactly one parent.

That single-parent shape is the gap. If a consumer needs the main config and the xpromo config together, nothing in the type can express it. The caller must call `tryInit` on both, as the main entry point does today when it calls `lorvarelConfig.tryInit()` and then `xpromo.tryInit()`, and then nest two `onComplete` handlers. The same problem appears when one part's init should only begin once another part is up. The caller has to remember to start the prerequisite and sequence the futures by hand, and forgetting the first `tryInit` leaves the second future waiting forever with no trace.

I want two combinators that keep the existing guarantees. The first is `zip`, an instance method next to `map` on both the interface and the class. It takes a name, another subsystem and a two-argument function returning an `Option`. Its future is `future.flatMap(a => other.future.flatMap(b => ...))`, so it completes only when both have, whichever finishes first. Its start action runs this subsystem's `start` and then `other.tryInit()`. The second is `createAfter`, a static builder beside `create`. Its `init` receives the value of a dependency subsystem. It is built on `create`, so it inherits the at-most-once flag for free. Inside that init it calls `dependency.tryInit()` and returns `dependency.future.flatMap(d => init(d))`.

One alternative the code suggests is to keep single parents and express joining through `map`, with a function that closes over the other subsystem's future. `map`'s function is synchronous and returns `Option<B>`, not a future, so it cannot wait for a second subsystem. It would also never start the second one. Another alternative is to make `start` public or expose a list of start actions. That breaks the invariant the class comment states: start and future are fixed at construction and the private constructor is the only way in. `zip` only needs `other.tryInit()`, which is already public, so the constructor can stay private.

For the two-argument function I use `Func<A, B, Option<C>>` from `System`. The file already imports `System` for `Action`. I do not want to assume an arity of the library's `Fn` delegate beyond the one- and zero-argument forms the file already uses. `createAfter` takes `Fn<D, Future<A>>`, which matches the shape `map` already accepts.

The None handling in `map` is inline: log `name + ": no value"` and return `Future<B>.unfulfilled`, otherwise `Future.successful`. `zip` needs exactly the same behaviour for its combined value. I am moving that fold into a private static helper that both use. Then a zipped subsystem whose function gives None logs the same way. For example, `zip("remote configs", ...)` giving None would log "remote configs: no value" and never complete. The existing example behaves exactly as before: `map("xpromo", f)` with `f` giving None still logs "xpromo: no value" and stays unfulfilled, and Some(b) still completes with b. The comment on `map` stays true as written.

Idempotence is the main thing I need to get right. The root's start action already returns early after the first call. A mapped child passes that same delegate around, so zipping a subsystem with something derived from the same root calls the root's start twice, and the second call is a no-op. Zipping two unrelated roots starts each exactly once, and repeated `tryInit` on the zipped result does nothing more. `createAfter` can be repeated safely for the same reason: its own init is guarded by `create`'s flag, and the dependency's `tryInit` is guarded by the dependency's flag. This only holds for implementations whose `tryInit` is idempotent. This class is probably the only implementation of the interface in the program, which I still have to check. If there is another, adding `zip` to the interface would break it.

Adding `zip` to `IDelayedInitSubsystem` is a compatible change for callers. Existing uses keep compiling and behaving the same: `future.onComplete`, `tryInit`, and fields typed `IDelayedInitSubsystem<TLPXPromoStatefulConfig>`. The class doc comment names `create` and `map` as the only builders, and the file header describes only `map`. Both become false, so I am updating them to mention `createAfter`, `zip` and the new joined config subsystem.

With the combinator in place, the loader gets a use of it that belongs to its own job. I am adding a small `RemoteConfigs` struct holding the two parsed remote configs, in the same style as `ImmediateConfigs`. `ParseConfigsStageResult` gains a `remoteConfigsSubsystem` property, declared on `IParseConfigsStageResult` too. The constructor builds it with `lorvarelCfgSubsystem.zip("remote configs", lorvarelXPromoCfgSubsystem, (cfg, xpromo) => new RemoteConfigs(cfg, xpromo).some())`. The function always returns Some, so the joined future completes exactly when both config futures have. The constructor signature does not change, so the existing construction with four arguments still compiles.

Construction must not start anything, and it doesn't. `zip` only wires futures and a delegate, and `flatMap` on an unstarted future starts nothing. The existing subsystems keep their independence. Calling `tryInit` on only the xpromo one starts only its root, exactly as today. Only `tryInit` on the joined subsystem starts both. `initLORVARELAds` stays as it is. It does not depend on configs today, and making it wait would change when the ad SDK comes up.

Take an example where the config root's init completes with config X and the xpromo root's init with config Y. Today a caller calls `tryInit` on each and gets X and Y from two separate futures, with no single point at which both are known. After the change, calling `remoteConfigsSubsystem.tryInit()` runs both inits once, and its future completes with `RemoteConfigs(X, Y)`. A second `tryInit` on it, or on either original subsystem, runs nothing. If the xpromo init's future never completes, the joined future also never completes, while the config subsystem's own future still completes with X.

Tests should pin down several things. A zipped subsystem is not started by construction. One `tryInit` on it runs each parent's init exactly once, including when both parents share a root through `map`. Its future stays incomplete until both complete, in either order. A None from the function logs the name and never completes. For `createAfter`, `tryInit` starts the dependency, the init function is called once with the dependency's value only after that value arrives, and it is never called if the dependency never completes. For the loader, the joined subsystem completes with both configs and starting one config subsystem alone does not start the other.

@@ -1,9 +1,12 @@
 /*
  * Holds the loader's delayed start-up pieces. DelayedInitSubsystem pairs a future with a start
  * action that runs its init at most once. map derives new subsystems that share that same start
- * action, so starting any one of them starts the root. ParseConfigsStageResult bundles the parsed
- * configs, the config subsystems and the device's geocoding, and it builds the ads subsystem on
- * request; none of it starts until a caller invokes tryInit.
+ * action, so starting any one of them starts the root. zip joins two subsystems into one whose
+ * start action starts both and whose future waits for both, and createAfter builds a subsystem
+ * whose init waits for another one that it starts first. ParseConfigsStageResult bundles the
+ * parsed configs, the config subsystems, a joined subsystem for both remote configs and the
+ * device's geocoding, and it builds the ads subsystem on request; none of it starts until a
+ * caller invokes tryInit.
  */
 using System;
 using com.beltelor.LORVARELGame.AdNetworks;
@@ -22,11 +25,16 @@
     void tryInit();
     /// <summary>Up when this one is and f gives a value; never when f gives None.</summary>
     IDelayedInitSubsystem<B> map<B>(string name, Fn<A, Option<B>> f);
+    /// <summary>
+    /// Starts this one and other together; up when both are and f gives a value, never when f
+    /// gives None.
+    /// </summary>
+    IDelayedInitSubsystem<C> zip<B, C>(string name, IDelayedInitSubsystem<B> other, Func<A, B, Option<C>> f);
   }
 
   /// <summary>
-  /// start and future are fixed at construction, and the private constructor leaves create and map
-  /// as the ways to build one.
+  /// start and future are fixed at construction, and the private constructor leaves create,
+  /// createAfter, map and zip as the ways to build one.
   /// </summary>
   public sealed class DelayedInitSubsystem<A> : IDelayedInitSubsystem<A> {
     readonly Action start;
@@ -53,6 +61,19 @@
       });
     }
 
+    /// <summary>
+    /// Starts dependency on the first tryInit and runs init with its value once it is up; never up
+    /// if dependency never is.
+    /// </summary>
+    public static IDelayedInitSubsystem<A> createAfter<D>(IDelayedInitSubsystem<D> dependency, Fn<D, Future<A>> init) {
+      // dependency.tryInit is safe to repeat, so sharing a dependency between several subsystems
+      // still starts it only once; this subsystem's own init still runs at most once through create.
+      return create(() => {
+        dependency.tryInit();
+        return dependency.future.flatMap(d => init(d));
+      });
+    }
+
     public void tryInit() { start(); }
 
     public IDelayedInitSubsystem<B> map<B>(string name, Fn<A, Option<B>> f) {
@@ -60,10 +81,30 @@
       // "name: no value" and stays unfulfilled forever, so map("xpromo", f) with f giving None
       // logs "xpromo: no value". Passing the same start means tryInit on the result runs the
       // parent's init.
-      return new DelayedInitSubsystem<B>(future.flatMap(a => f(a).fold(() => {
+      return new DelayedInitSubsystem<B>(future.flatMap(a => valueOrNever(name, f(a))), start);
+    }
+
+    public IDelayedInitSubsystem<C> zip<B, C>(string name, IDelayedInitSubsystem<B> other, Func<A, B, Option<C>> f) {
+      // The joined future waits for this one and then for other; either order of completion
+      // works because other's future is only read, not started, here. The start action runs this
+      // one's start and then other's tryInit, each of which keeps its own at-most-once guard, so
+      // zipping with a subsystem derived from the same root starts that root once.
+      return new DelayedInitSubsystem<C>(
+        future.flatMap(a => other.future.flatMap(b => valueOrNever(name, f(a, b)))),
+        () => {
+          start();
+          other.tryInit();
+        }
+      );
+    }
+
+    // Some(b) gives a completed future; None logs "name: no value" and gives one that never
+    // completes.
+    static Future<B> valueOrNever<B>(string name, Option<B> value) {
+      return value.fold(() => {
         Log.error(name + ": no value");
         return Future<B>.unfulfilled;
-      }, Future.successful)), start);
+      }, Future.successful);
     }
   }
 
@@ -78,11 +119,24 @@
       }
     }
 
+    /// <summary>Both remote configs, once each of them is up.</summary>
+    public struct RemoteConfigs {
+      public readonly LORVARELConfig lorvarel;
+      public readonly TLPXPromoConfig xpromo;
+
+      public RemoteConfigs(LORVARELConfig lorvarel, TLPXPromoConfig xpromo) {
+        this.lorvarel = lorvarel;
+        this.xpromo = xpromo;
+      }
+    }
+
     /// <summary>What the loader has once the configs are parsed.</summary>
     public interface IParseConfigsStageResult<C, I> {
       Option<GeocodeResult> deviceGeocoding { get; }
       IDelayedInitSubsystem<LORVARELConfig> lorvarelCfgSubsystem { get; }
       IDelayedInitSubsystem<TLPXPromoConfig> lorvarelXPromoCfgSubsystem { get; }
+      /// <summary>Starts both config subsystems; up once both are.</summary>
+      IDelayedInitSubsystem<RemoteConfigs> remoteConfigsSubsystem { get; }
       ImmediateConfigs<C, I> immediateConfigs { get; }
 
       IDelayedInitSubsystem<LORVARELAds> initLORVARELAds(
@@ -95,6 +149,7 @@
       public Option<GeocodeResult> deviceGeocoding { get; }
       public IDelayedInitSubsystem<LORVARELConfig> lorvarelCfgSubsystem { get; }
       public IDelayedInitSubsystem<TLPXPromoConfig> lorvarelXPromoCfgSubsystem { get; }
+      public IDelayedInitSubsystem<RemoteConfigs> remoteConfigsSubsystem { get; }
       public ImmediateConfigs<C, I> immediateConfigs { get; }
 
       public ParseConfigsStageResult(
@@ -105,6 +160,12 @@
         this.lorvarelCfgSubsystem = lorvarelCfgSubsystem;
         this.lorvarelXPromoCfgSubsystem = lorvarelXPromoCfgSubsystem;
         this.immediateConfigs = immediateConfigs;
+        // Built from the two subsystems above, so starting it starts both, and starting either
+        // of them on its own does not start the other.
+        remoteConfigsSubsystem = lorvarelCfgSubsystem.zip(
+          "remote configs", lorvarelXPromoCfgSubsystem,
+          (cfg, xpromo) => new RemoteConfigs(cfg, xpromo).some()
+        );
       }
 
       /// <summary>The given ads, else the ad networks' own, made on tryInit.</summary>
